When a gun's part level has no matching variant in its model, SetupGun hides every variant of that part, so the gun appears with a hole where the barrel or stock should be. The same happens when the level goes past six. Wanted: in these cases the part shows the closest lower variant the model does have. A part whose exact variant exists must look as it does now. A part with no variant at or below its level, including level zero, stays hidden. This matters because players see these models across the store, hunt and stats screens.

The part section of SetupGun turns a level into visibility in two steps. It declares six booleans, showLevel1 to showLevel6, all false, and a switch on GetPartLevelByType sets at most one of them. Then, if the part type has a root, six near-identical blocks look up a child by name, the enum name plus "_1" to "_6", and call SetActive with the matching flag if the child is found.

The trouble is that the two steps never talk to each other. The flag is chosen from the gun's level alone, before anything is known about which variants the model contains. If the chosen child does not exist, its block does nothing, yet the other five blocks still switch their children off. So the one case where the code lacks an exact answer is also the case where it removes every alternative.

Take a model whose barrel root has Barrel_1, Barrel_2 and Barrel_3, and a gun with barrel level 5. The switch sets showLevel5. The first three blocks find their children and call SetActive(false) on each, and the lookups for "_4", "_5" and "_6" return null. Nothing is left active and the gun has no barrel. With the new code the search starts at 5, finds nothing there or at 4, stops at 3, and Barrel_3 is the one variant that gets SetActive(true).

The second case is a level outside the range. With all six barrel variants present and a level of 7, no case of the switch matches, every flag stays false, and all six variants are hidden. The new code clamps the starting point to six, so Barrel_6 is shown. I think that is the sensible reading of an upgrade beyond the last modelled one: the gun should look like its best available version, not lose the part.

I fall back downwards only. A lower variant is a look the gun has probably already had on its way up, so it never promises more than the player owns. Falling back upwards would show a better part than the level earns. It would also put something on a gun in the case where the lowest levels deliberately have no model, for instance a sight that only appears from level 2. With a downward search, level 1 on such a sight still shows nothing.

Level 0 and negative values stay as they are today. The switch has no case for them, so all variants are hidden, and in the new code the downward loop never runs for them and reports 0, which no variant matches. I keep that on purpose, because a zero level may well mean that the part is not fitted. Whether any gun data relies on it is something I would still check, but not changing it is the safe choice.

A smaller route would be to leave the flags and the switch alone and add a check afterwards that re-enables something if nothing ended up active. I don't like it: the check would need to know which of the six children exist, which is exactly what the six blocks throw away as they go. It would also switch objects off and on again within one call. Deciding first and toggling once is simpler and gives each variant a single SetActive call, as now.

So the order becomes: collect the variants, choose the level, then toggle. FindPartVariants builds the same names with the same StringBuilder pattern and the same GameObjectFindChild lookup under the same root, and returns an array where a missing variant is a null entry. GetShownPartLevel walks down from the clamped level and returns the first one whose entry is not null, or 0. The loop in SetupGun then switches every existing variant on or off by comparing its level with the shown one.

Once the decision depends on the set of variants, the six flags and the six copied blocks stop earning their place. Keeping them would mean writing the fallback into a switch with six cases, each looking at the ones below it. A loop over levels says the same thing once, and the top level becomes the MaxPartLevel constant instead of something implied by the number of copies. If the artists ever add a seventh variant, that constant is the only thing in this section to raise.

For a model that has the exact variant, the result is unchanged. A gun at stock level 2 with Stock_1 to Stock_6 present sets only showLevel2 today, so Stock_2 goes active and the rest inactive. In the new code the search starts at 2, finds the entry at once, and the loop gives the same six SetActive values in the same ascending order. The level is still read before the root is tested, and a missing root still leaves its variants as authored.

The skin needs no separate handling. The summary on SetupGun says that the renderers are collected only after the toggling, and that stays true, because the fallback happens inside the toggling step. A fallback variant is therefore active by the time the renderers are gathered, just like an exact one. Whether its material then takes the skin depends on the material swap, which I leave alone.

Callers have nothing to adapt. The hunt mode, the store, the stats window and the other screens each pass one gun to SetupGun, and that signature does not move. The new helpers and the constant are private. What callers will notice is only what the task asks for: a part that used to vanish now shows its nearest lower variant. The comments that describe the selection need to say so, in the file header and in the method summary, since the header currently states that only the child named after the gun's level is kept.

One thing I would check against the models is whether a gap in the numbering is ever meant to hide a part. If a sight had Sight_1 and Sight_3 but deliberately no Sight_2, level 2 would now show Sight_1. That seems an unlikely way to express it, and an empty object named Sight_2 would still express it, because the search accepts any object with the right name whether or not it carries a mesh.

A test should build a small hierarchy with a BarrelRoot and named children and pin down the boundaries. With variants 1 to 3, levels 1, 2 and 3 show their own child, and levels 4 and 5 show the third. With all six, level 7 shows the sixth. Level 0 shows none. With only Barrel_3 present, level 2 shows none. A repeated call on the same object with a different level is worth including too, because the lookup must still find children that the previous call switched off.

@@ -1,8 +1,9 @@
 /*
  * Shows the right part models and applies a gun's skin to a gun model instance in the scene.
  * SetupGun first finds six part-root objects by name anywhere under this object. Under each root
- * it keeps only the child named after the gun's level for that part type and hides the other level
- * variants. It then hides every decal mesh. If the gun has a skin, it picks a body material, and
+ * it keeps one level variant for that part type and hides the others. The one kept is named after
+ * the gun's level, or is the nearest lower one when the model has no variant for that level. It
+ * then hides every decal mesh. If the gun has a skin, it picks a body material, and
  * sometimes a decal material, from GunMaterials by exact name. It swaps that material onto
  * renderers whose current material belongs to the same gun model. All name lookups go through the
  * recursive GameObjectFindChild.
@@ -25,6 +26,12 @@
   public Material[] GunMaterials;
 
   /// <summary>
+  /// The highest level suffix a part variant can carry. Variants are numbered from 1 up to and
+  /// including this value.
+  /// </summary>
+  private const int MaxPartLevel = 6;
+
+  /// <summary>
   /// Set by SetupGun. The gun supplies the part levels, the current skin id and the UniqueId used
   /// to look up _GunInfo.
   /// </summary>
@@ -50,6 +57,8 @@
 	/// Works in a fixed order: part variants are toggled first, then the renderers are collected,
 	/// then decals are hidden, then the skin is applied. Collecting renderers only after the
 	/// toggling is what keeps hidden level variants out of the material swap.
+	/// A part whose level has no variant in the model shows its nearest lower variant instead. With
+	/// no variant at or below the level, the part is hidden.
 	/// </summary>
 	public void SetupGun(Gun gun)
 	{
@@ -105,87 +114,27 @@
           break;
       }
 
-      // At most one of these flags ends up true, so at most one level variant per part stays
-      // visible.
-      bool showLevel1 = false;
-      bool showLevel2 = false;
-      bool showLevel3 = false;
-      bool showLevel4 = false;
-      bool showLevel5 = false;
-      bool showLevel6 = false;
-
-      // Levels 1 to 6 each select one variant. Any other value, such as 0 or 7, leaves every flag
-      // false and hides all six variants of that part.
-      switch (_Gun.GetPartLevelByType(currentPartType))
-      {
-        case 1:
-          showLevel1 = true;
-          break;
-        case 2:
-          showLevel2 = true;
-          break;
-        case 3:
-          showLevel3 = true;
-          break;
-        case 4:
-          showLevel4 = true;
-          break;
-        case 5:
-          showLevel5 = true;
-          break;
-        case 6:
-          showLevel6 = true;
-          break;
-      }
+      // This is the level the gun asks for. The variant shown can be a lower one, depending on
+      // what the model contains.
+      int partLevel = _Gun.GetPartLevelByType(currentPartType);
 
       // With no root for this part type, its variants are left exactly as they were authored.
       if (rootObject != null)
       {
-        GameObject partObject = null;
-
-        // The child's name is the enum name followed by the level suffix. For example, a Barrel
-        // part at level 3 gives "Barrel_3", which is turned on, while "Barrel_1", "Barrel_2" and
-        // "Barrel_4" to "Barrel_6" are turned off. A variant that does not exist is simply
-        // skipped.
-        partObject = GameObjectFindChild(rootObject, new StringBuilder().Append(currentPartType).Append("_1").ToString());
-        if (partObject != null)
+        // The variants are collected before anything is toggled, because the choice depends on
+        // which of them the model really has.
+        GameObject[] partVariants = FindPartVariants(rootObject, currentPartType);
+        int shownLevel = GetShownPartLevel(partVariants, partLevel);
+
+        // At most one variant per part stays visible. A shown level of 0 matches none of them and
+        // hides the whole part. A variant that does not exist is simply skipped.
+        for (int level = 1; level <= MaxPartLevel; ++level)
         {
-          partObject.SetActive(showLevel1);
-        }
-
-        partObject = null;
-        partObject = GameObjectFindChild(rootObject, new StringBuilder().Append(currentPartType).Append("_2").ToString());
-        if (partObject != null)
-        {
-          partObject.SetActive(showLevel2);
-        }
-
-        partObject = null;
-        partObject = GameObjectFindChild(rootObject, new StringBuilder().Append(currentPartType).Append("_3").ToString());
-        if (partObject != null)
-        {
-          partObject.SetActive(showLevel3);
-        }
-
-        partObject = null;
-        partObject = GameObjectFindChild(rootObject, new StringBuilder().Append(currentPartType).Append("_4").ToString());
-        if (partObject != null)
-        {
-          partObject.SetActive(showLevel4);
-        }
-
-        partObject = null;
-        partObject = GameObjectFindChild(rootObject, new StringBuilder().Append(currentPartType).Append("_5").ToString());
-        if (partObject != null)
-        {
-          partObject.SetActive(showLevel5);
-        }
-
-        partObject = null;
-        partObject = GameObjectFindChild(rootObject, new StringBuilder().Append(currentPartType).Append("_6").ToString());
-        if (partObject != null)
-        {
-          partObject.SetActive(showLevel6);
+          GameObject partObject = partVariants[level - 1];
+          if (partObject != null)
+          {
+            partObject.SetActive(level == shownLevel);
+          }
         }
       }
     }
@@ -753,6 +702,45 @@
 	}
 
   /// <summary>
+  /// Collects the level variants of one part type under its root. Index 0 holds level 1. An entry
+  /// is null when the model has no variant for that level.
+  /// </summary>
+  private GameObject[] FindPartVariants(GameObject rootObject, GunPartType partType)
+  {
+    GameObject[] partVariants = new GameObject[MaxPartLevel];
+
+    for (int level = 1; level <= MaxPartLevel; ++level)
+    {
+      // The child's name is the enum name followed by the level suffix. For example, a Barrel part
+      // at level 3 gives "Barrel_3".
+      string variantName = new StringBuilder().Append(partType).Append("_").Append(level).ToString();
+      partVariants[level - 1] = GameObjectFindChild(rootObject, variantName);
+    }
+
+    return partVariants;
+  }
+
+  /// <summary>
+  /// Picks the level whose variant should be visible. This is partLevel itself when the model has
+  /// that variant, otherwise the nearest lower level that has one. Returns 0 when there is none.
+  /// </summary>
+  private int GetShownPartLevel(GameObject[] partVariants, int partLevel)
+  {
+    // A level above the highest variant number starts the search at the top. A level of 0 or less
+    // never enters the loop. Higher variants are never considered, so a part does not look better
+    // than the gun's level allows.
+    for (int level = Mathf.Min(partLevel, MaxPartLevel); level >= 1; --level)
+    {
+      if (partVariants[level - 1] != null)
+      {
+        return level;
+      }
+    }
+
+    return 0;
+  }
+
+  /// <summary>
   /// Does a pre-order, depth-first search for an exact, case-sensitive name. It starts with obj
   /// itself, then walks each child's whole subtree in transform order. Inactive children are
   /// searched too.
